Loading a test archive on the setup page always means opening a dialog: the local file picker, the server picker or the fixed default button. When operators already have the .rar open in Explorer, they want to drag it onto the page and have it load exactly as if they had picked it locally. Dropping it there should run the same extract-and-decode step, show the path and unlock the start buttons on success. Other drags into the text boxes must behave as they do now. In server-file mode, local drops should stay refused so archives keep coming from the server.

Today the page has four ways to load a test archive. One is the automatic load of the remembered path. The other three are interactive: loadingRAR behind the local dialog, loadingRARFromSvr behind the server window, and btex_SetWorkFiledefault_Click for UserWorkItemPath\DetectFile.rar. Each interactive path runs the same sequence. It calls RARFile.ExtractRarFile into INI.newDetectDirOperate, stores the result of Locator.Main.DecodeXML in isLoadFile and calls Locator.MoreView.GetTestitemModelCollection. On success it puts the path into tb_file and applies nDevChan to cb_Box_More, nMore and Quality. The code-behind never sets AllowDrop or handles a drag event, so a file dragged onto the page most likely does nothing beyond whatever the text boxes do with text.

The feature I want is a drop target for one .rar file that behaves like a local pick. That should not be a fifth copy of the sequence. The three interactive copies already differ in one easy-to-miss detail: the default loader sets FileProduction even when nDevChan is 0, and the other two set it only when the channel count is positive. A fourth copy would make that drift worse. So I will pull the sequence into one private LoadArchive(rarPath, alwaysSetProduction) method that returns isLoadFile. loadingRAR, loadingRARFromSvr, the default button and the new drop handler will all call it. The boolean keeps the one real difference explicit: the default button passes true and everyone else passes false.

Inside the helper I will keep the channel block as it is. FileProduction moves after that block under the condition alwaysSetProduction || nDevChan > 0. For the local and server loaders the order of effects does not change, because in their versions the FileProduction assignment was the last statement of the channel block. For the default loader it was already placed after the block. The stray return at the end of the default handler's success branch served nothing, since it was the end of the method, so it goes. The comment about the path box changing only on a successful decode moves into the helper, where it is still true. The default button keeps its comment about setting FileProduction even at channel count 0, now next to the call that passes true.

btex_SetWorkFile_Click repeats the DevTypeID check and the SetWorkitem.GetParameterFromDevTypeMGModel call in both branches. A drop is a local pick, so it should refresh the work-item parameters too. I will move that check into a small RefreshWorkItemParameters method. The click handler will call it once after the if/else, and the drop handler will call it after loading. Behaviour stays the same: the call still runs even when the user cancels a dialog, as long as a device type id is set, and the moved comment still says so.

For wiring I considered setting AllowDrop and the handlers in the XAML. This change stays inside the code-behind, so the constructor sets AllowDrop and subscribes the handlers after InitializeComponent. I will use the Preview events, PreviewDragEnter, PreviewDragOver and PreviewDrop, rather than the bubbling ones. WPF text boxes handle DragOver and Drop themselves and mark them handled. Bubbling handlers on the UserControl would then never see a file dropped over tb_file or the IP boxes, and those cover a large part of the page.

Preview handlers cost something, though: if they marked every drag handled, text dragging inside the text boxes would break. So the handlers act only when the payload is exactly what we accept. GetDroppedArchivePath checks for DataFormats.FileDrop, exactly one file, the extension ".rar" compared case-insensitively, and a file that exists. For anything else it returns null, and the handlers return without touching e.Effects or e.Handled, so text drags and drops reach the text boxes as before. When the payload is an archive, the drag-over handler sets Copy or None and marks the event handled.

Several files in one drop are refused rather than loading the first. Every loader extracts into the same INI.newDetectDirOperate folder, and DecodeXML reads one fixed file name there, so quietly picking one of several archives would be a guess. A refused drop shows the no-drop cursor only when it is one .rar. For two files the handlers ignore the drag and the default behaviour applies. For a drag that is not a file, that default still lets text into the boxes. A file dropped onto a text box would probably be refused there anyway.

Server mode is a deliberate choice. ClassAppConfig.isFileSvr == "1" sends the Set Work File button to the server window instead of the local dialog. Since a drop is by nature a local file, letting it bypass that setting would defeat the reason for the setting. So IsLocalArchiveMode returns false for "1", and also when ClassAppConfig is null. In that mode a dragged .rar gets DragDropEffects.None, and the drop is marked handled but loads nothing. Marking it handled keeps the text box under the cursor from receiving it. I will not add a prompt for that case, because I have no fitting resource string and the no-drop cursor already shows the refusal.

After a successful drop the state matches a local pick. tb_file holds the dropped path, isLoadFile is true and both start buttons work. ClassAppConfig.TSFilePath is persisted later by the start buttons when tb_file differs from it, as for the dialogs. A failed decode leaves tb_file unchanged and isLoadFile false, and there is no prompt, as with the local and server dialogs. I am not adding a prompt there, because the task is only to make dropping equivalent to picking.

Take a concrete case in local mode where the archive decodes with nDevChan 4. Today, dropping D:\work\Line2.rar onto the page does nothing and tb_file keeps whatever it showed. With the drop handling, drag-over shows the copy cursor. The drop then extracts and decodes the archive and sets tb_file to D:\work\Line2.rar. It selects the value 4 in cb_Box_More and sets nMore to 4, Quality to true and FileProduction to that path. Then it refreshes the work-item parameters if DevTypeID is set. The same archive with nDevChan 0 leaves cb_Box_More and FileProduction alone, exactly as loadingRAR would. The default button with nDevChan 0 still sets FileProduction to UserWorkItemPath\DetectFile.rar.

Now a negative case. Dragging notes.txt, or a selection of text from another program, gives null from GetDroppedArchivePath, so the handlers stay out of the way and the text box under the cursor behaves as it does today. Dragging A.rar and B.rar together is also ignored. Dragging a .RAR whose name is upper case is accepted, because the extension comparison uses OrdinalIgnoreCase.

The header comment lists where an archive can come from. It would become incomplete, so I will add the dropped file to that list. The other comments stay true. The one about every loader extracting into the same folder still holds because the drop goes through the same helper. So does cb_Box_More_SelectionChanged's note about loaders setting SelectedValue. The loadingRARFromSvr summary, "same extract-decode sequence as loadingRAR", remains accurate.

A test should cover several things. A single existing .rar is loaded in local mode and refused in server mode. Two files, a missing file and a non-rar file are not handled, so text drags still reach the boxes. The FileProduction behaviour at nDevChan 0 must stay different between the default button and the other loaders. A drop followed by the single-device start button should write the dropped path to TSFilePath exactly as a dialog pick does.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF setup page that loads a RAR test archive, extracts it into
  * INI.newDetectDirOperate and decodes the XML file inside with Locator.Main.DecodeXML. The archive
- * can come from the path remembered in config, a local file dialog, a server dialog or a fixed
- * default path. The result of that decode is kept in isLoadFile, which gates both test-start
- * buttons. Shared state lives in view models reached through the application resource "Locator",
+ * can come from the path remembered in config, a local file dialog, a server dialog, a fixed
+ * default path or a single .rar file dropped onto the page. The result of that decode is kept in
+ * isLoadFile, which gates both test-start buttons. Shared state lives in view models reached
+ * through the application resource "Locator",
  * and choices such as the archive path, device type, upgrade file and PC MAC are written to the
  * tool's config with INI.WriteIni. The IP handlers split a dotted IPv4 string into four octet
  * boxes and rebuild it from them.
@@ -50,6 +51,14 @@
         public MainViewSubControl()
         {
             InitializeComponent();
+
+            // A single .rar archive dropped anywhere on the page is loaded like one picked in the
+            // local dialog. Preview events are used so text boxes such as tb_file do not swallow
+            // the drop; any other drag is left to the controls as before.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += MainViewSubControl_PreviewDragOver;
+            this.PreviewDragOver += MainViewSubControl_PreviewDragOver;
+            this.PreviewDrop += MainViewSubControl_PreviewDrop;
         }
         /// <summary>
         /// Holds two entries with string values "001" and "002", filled by SetComboBoxInfoS.
@@ -283,21 +292,14 @@
             if (!isFileSvr)
             {
                 loadingRAR();
-                // Runs even if the user cancelled the dialog, as long as a device type id is
-                // already set.
-                if (!string.IsNullOrEmpty(Locator.Main.DevTypeID))
-                {
-                    Locator.SetWorkitem.GetParameterFromDevTypeMGModel();
-                }
             }
             else
             {
                 loadingRARFromSvr();
-                if (!string.IsNullOrEmpty(Locator.Main.DevTypeID))
-                {
-                    Locator.SetWorkitem.GetParameterFromDevTypeMGModel();
-                }
-            }
+            }
+            // Runs even if the user cancelled the dialog, as long as a device type id is already
+            // set.
+            RefreshWorkItemParameters();
         }
 
         /// <summary>
@@ -400,6 +402,47 @@
             }
         }
 
+        private void RefreshWorkItemParameters()
+        {
+            if (!string.IsNullOrEmpty(Locator.Main.DevTypeID))
+            {
+                Locator.SetWorkitem.GetParameterFromDevTypeMGModel();
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive into INI.newDetectDirOperate, decodes it and, on success, shows the
+        /// path and applies the decoded channel count. Shared by every interactive loader.
+        /// </summary>
+        private bool LoadArchive(string rarPath, bool alwaysSetProduction)
+        {
+            RARFile.ExtractRarFile(rarPath, INI.newDetectDirOperate);
+            isLoadFile = Locator.Main.DecodeXML(INI.newDetectDirOperate + "\\" + INI.newDetectFile);
+            Locator.MoreView.GetTestitemModelCollection();
+            if (isLoadFile)
+            {
+                // The path box changes only on a successful decode; after a failed decode the
+                // old text remains while isLoadFile is false.
+                tb_file.Text = rarPath;
+                if (Locator.Main.nDevChan > 0)
+                {
+                    cb_Box_More.SelectedValue = Locator.Main.nDevChan;
+                    Locator.Main.nMore = Locator.Main.nDevChan;
+                    if (Locator.Main.nDevChan >= 3)
+                    {
+                        Locator.Main.Quality = true;
+                    }
+                }
+                // FileProduction is normally updated only when the decoded channel count is
+                // positive; the default loader asks for it in every case.
+                if (alwaysSetProduction || Locator.Main.nDevChan > 0)
+                {
+                    Locator.Main.FileProduction = tb_file.Text;
+                }
+            }
+            return isLoadFile;
+        }
+
         /// <summary>
         /// Local archive picker: it starts in UserWorkItemPath, or in the folder of the previously
         /// used archive when that path has a directory part.
@@ -423,27 +466,7 @@
             // untouched.
             if (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.OK)
             {
-                RARFile.ExtractRarFile(openFileDialog.FileName, INI.newDetectDirOperate);
-                isLoadFile = Locator.Main.DecodeXML(INI.newDetectDirOperate + "\\" + INI.newDetectFile);
-                Locator.MoreView.GetTestitemModelCollection();
-                if (isLoadFile)
-                {
-                    // The path box changes only on a successful decode; after a failed decode the
-                    // old text remains while isLoadFile is false.
-                    tb_file.Text = openFileDialog.FileName;
-                    if (Locator.Main.nDevChan > 0)
-                    {
-                        cb_Box_More.SelectedValue = Locator.Main.nDevChan;
-                        Locator.Main.nMore = Locator.Main.nDevChan;
-                        if (Locator.Main.nDevChan >= 3)
-                        {
-                            Locator.Main.Quality = true;
-                        }
-                        // FileProduction is updated only when the decoded channel count is
-                        // positive.
-                        Locator.Main.FileProduction = tb_file.Text;
-                    }
-                }
+                LoadArchive(openFileDialog.FileName, false);
             }
         }
 
@@ -459,23 +482,7 @@
             var filepath = winFileSvr.filePath;
             if (dialogResult == true)
             {
-                RARFile.ExtractRarFile(filepath, INI.newDetectDirOperate);
-                isLoadFile = Locator.Main.DecodeXML(INI.newDetectDirOperate + "\\" + INI.newDetectFile);
-                Locator.MoreView.GetTestitemModelCollection();
-                if (isLoadFile)
-                { 
-                    tb_file.Text = filepath;
-                    if (Locator.Main.nDevChan > 0)
-                    {
-                        cb_Box_More.SelectedValue = Locator.Main.nDevChan;
-                        Locator.Main.nMore = Locator.Main.nDevChan;
-                        if (Locator.Main.nDevChan >= 3)
-                        {
-                            Locator.Main.Quality = true;
-                        }
-                        Locator.Main.FileProduction = tb_file.Text;
-                    }
-                }
+                LoadArchive(filepath, false);
             }
         }
 
@@ -845,26 +852,8 @@
             var newDtetctRarPath = INI.UserWorkItemPath + "\\DetectFile.rar";
             if (File.Exists(newDtetctRarPath))
             {
-                RARFile.ExtractRarFile(newDtetctRarPath, INI.newDetectDirOperate);
-                isLoadFile = Locator.Main.DecodeXML(INI.newDetectDirOperate + "\\" + INI.newDetectFile);
-                Locator.MoreView.GetTestitemModelCollection();
-                if (isLoadFile)
-                {
-                    tb_file.Text = newDtetctRarPath;
-                    if (Locator.Main.nDevChan > 0)
-                    {
-                        cb_Box_More.SelectedValue = Locator.Main.nDevChan;
-                        Locator.Main.nMore = Locator.Main.nDevChan;
-                        if (Locator.Main.nDevChan >= 3)
-                        {
-                            Locator.Main.Quality = true;
-                        }
-                    }
-                    // Unlike the other loaders, FileProduction is set even when the channel count
-                    // is 0.
-                    Locator.Main.FileProduction = tb_file.Text;
-                    return;
-                }
+                // Unlike the other loaders, FileProduction is set even when the channel count is 0.
+                LoadArchive(newDtetctRarPath, true);
             }
             else
             {
@@ -889,5 +878,65 @@
                 tb_IPS_4.Text = octets[3];
             }
         }
+
+        /// <summary>
+        /// Dropped archives are accepted only when archives come from local files; in server mode
+        /// the Set Work File button uses the server window, and a drop must not bypass it.
+        /// </summary>
+        private bool IsLocalArchiveMode()
+        {
+            return Locator.Main.ClassAppConfig != null && Locator.Main.ClassAppConfig.isFileSvr != "1";
+        }
+
+        /// <summary>
+        /// Returns the path when the drag carries exactly one existing .rar file, otherwise null so
+        /// the drag is left to the controls under the cursor.
+        /// </summary>
+        private string GetDroppedArchivePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string path = files[0];
+            if (!string.Equals(Path.GetExtension(path), ".rar", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        private void MainViewSubControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedArchivePath(e) == null)
+            {
+                return;
+            }
+            e.Effects = IsLocalArchiveMode() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainViewSubControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string rarPath = GetDroppedArchivePath(e);
+            if (rarPath == null)
+            {
+                return;
+            }
+            // Handled even when refused, so the text box under the cursor does not receive it.
+            e.Handled = true;
+            if (!IsLocalArchiveMode())
+            {
+                return;
+            }
+            // Same result as choosing the file in the local dialog.
+            LoadArchive(rarPath, false);
+            RefreshWorkItemParameters();
+        }
     }
 }
